When an old project is upgraded, a plain container with children becomes a component, but its children are never examined. Legacy inputs, outputs, parameters and alarms inside it stay in the old format, and their outputs never reach UserVirtualFunction. Converting a container should not stop the upgrade of what it holds.

UpdateStructure(GraphicItem) handles each child in one of four ways. It drops library items, swaps legacy items for a GraphicItem_VarRef, turns a plain GraphicItem with an empty ItemType and children into a GraphicItem_Component, or recurses into anything else. The component branch hands the old child list to Comp.SubGraphic and puts Comp in the slot. It then reaches continue without recursing, and the comment there says the component's children are not walked. That is the gap. A plain container with children is exactly where legacy items sit, and once it is converted nothing looks inside it again. A nested plain container survives as a bare GraphicItem, and nested library items with other names are kept.

The fix I want is to walk the new component with the same method once it is in place, by calling UpdateStructure(Comp). That runs the same four rules over the shared child list, so nested containers become components too and legacy items become VarRefs. I considered walking the old item before building Comp, but walking Comp after the assignment reads more plainly and gives the same result. The list is shared, and Prj is already set because we are inside the walk. I do not want to change the VarRef branch. Legacy leaf items are replaced as a whole, and nothing here suggests their children need converting.

The hotspot copies in InnerLogic are built before the walk, from children that are Hotspot. Those are probably not legacy classes or plain GraphicItems, so the walk only recurses into them and leaves them as they are. The comment in the component branch and the comment before the generic recursion both say converted containers stop the walk, so both need rewording. A test should build a view holding a plain container with ItemType "". It should contain a Hotspot and a GraphicItem_DigitalOutput named Pump with ItemType "MCXDigitalOutput", in a project with EditorVer below 100. After UpdateProject, the container must be a GraphicItem_Component. Its Pump child must be a GraphicItem_VarRef with ItemType "MCXVirtualDO", and UserVirtualFunction must be ";Pump;" if it started empty.

Today that same input gives a component whose second child is still the legacy GraphicItem_DigitalOutput, and UserVirtualFunction stays empty. With the change, Pump is converted and recorded. A container that holds only Hotspots comes out the same as before.

@@ -5,7 +5,7 @@
  * a Hotspot of their LinkedComponent. UpdateProject fixes the misspelled view name on every
  * project. When EditorVer is below 100 it also walks the whole item tree: it drops library items
  * not named Library, replaces legacy items with GraphicItem_VarRef and turns plain containers with
- * children into GraphicItem_Component.
+ * children into GraphicItem_Component, whose children are then walked in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -570,12 +570,17 @@
                     }
 
                     g.SubGraphic[i] = Comp;
-                    // As in the VarRef case, the converted component's children are not walked.
+
+                    // The component keeps the old child list, which may still hold legacy items,
+                    // library items or further plain containers, so it is walked like any other
+                    // container. The copies already placed in InnerLogic are built from Hotspot
+                    // children, which the walk does not convert.
+                    UpdateStructure(Comp);
                     continue;
                 }
 
-                // Any other item is walked recursively, which reaches legacy items nested at any
-                // depth below containers that are not converted.
+                // Any other item is walked recursively as well, so legacy items nested at any
+                // depth are reached whether or not their containers are converted.
                 UpdateStructure(g.SubGraphic[i]);
                 continue;
             }
